The shop window always opens on the market tab. A player who mostly uses the merchant or black market tab has to click it again every time the window is reopened. The window should come back on the tab the player last looked at, for the rest of the session, provided that tab is still unlocked according to the level the server reports. If it is not unlocked, the window should fall back to the market tab as it does today. The window should never land on a tab whose button is hidden, and switching tabs should keep working as before.

Today the window starts with `currentShowButtonName` set to the market button and `currentShowType` set to 0. Nothing remembers which tab was open when the window was last closed. `Instance` is reassigned in `Start`, so each opening is a fresh component. Any per-instance field is lost with it, and every opening begins on the market list. A player who wanted the black market has to click that tab again and wait for the tiles to be rebuilt a second time.

The choice needs to live somewhere that outlasts a single window. The simplest home is a private static field next to `currentShowType`. It lasts for the whole session and is shared by every instance of the controller. I considered storing it in `PlayerPrefs`, but that would carry the choice across restarts and between accounts on the same device. That is more than the request asks for, and it would add a saved key that other code might later come to depend on. A session-scoped static keeps the change inside this class.

The harder question is when to apply the remembered tab. The comment on `showLevel` says it stays at 1 until the server replies, so only the first tab is visible at start. If `Start` switched straight to the remembered tab, the window could highlight and title a tab whose button `initTabBtns` has just hidden. It would then wait for a list that belongs to a tab the player may no longer be allowed to see. So `Start` keeps its current behaviour and opens on tab 0. The restore happens inside `getBlackItemList`, right after `showLevel` is parsed and `initTabBtns` has run. At that point the visible tabs are known. The lists are filled only afterwards, and the coroutine ends by calling `showCurrentSaleList`, which builds whatever `currentShowType` points to. If the restore sets `currentShowType` before the lists are filled, the first build is already the right tab. No tiles are built twice and nothing has to be released to the pool.

I keep the restore in a small method of its own rather than inlining it into the coroutine. It reads the static value and checks it against the visible tabs. When it really differs from the current tab, it updates `currentShowType` and `currentShowButtonName`, calls `setCurrentButtonStation` (the same helper the tab click already relies on for highlight and title), and resets the scroll view through `resetPosition`, just as a click does. It skips the tile work a click does: the `CancelInvoke`, the `StopCoroutine`, `releaseToPool` and the delayed `Invoke`. Before the first reply no tiles exist, and the coroutine that calls the method rebuilds the list a few lines later anyway.

The validity check has to reflect how the tabs are actually shown. `initTabBtns` shows tabs 0 to `showLevel - 1` for levels 1 to 3, and hides every tab for any other level. So the remembered index is kept only if `showLevel` lies between 1 and the number of tabs and the index is below `showLevel`. In every other case the method picks 0, which is exactly today's behaviour. It also rejects a negative index. That cannot happen today, but it costs nothing to rule out. For an out-of-range level nothing better exists, since no tab button is visible at all. Staying on 0 at least does not make things worse than now.

The remembered value is not overwritten when it falls back. If a player last used the black market and the server now reports level 2, the window opens on the market tab. The static still holds 2 until the player clicks a different tab. I think that is the more forgiving behaviour. If the level comes back the next time, the player gets their tab again. If they click another tab, that click replaces the memory.

Writing the memory is a single assignment in `eventHandler`, after the switch that maps the clicked button's name to `currentShowType` and before `setCurrentButtonStation`. Clicks on the tab that is already shown return early through the name comparison, so they never reach it, which is fine because nothing changed. A click on a button with an unexpected name leaves `currentShowType` as it was, so the assignment just stores the current tab again. No invalid value can get in that way.

To set `currentShowButtonName` from an index I need the inverse of the switch in `eventHandler`. I add a small static array of the three button names in the same order as the tab indices. `Start` takes its initial name from element 0 instead of the literal, so the two places cannot drift apart. I leave the switch in `eventHandler` as it is. Rewriting it as an array lookup would be a separate tidy-up, and it would change how unknown names are handled. The array's length also serves as the number of tabs in the validity check, so the limit of three is not repeated as a bare number.

Here are two examples. In the first, a player opens the shop, clicks the "dalao_btn" tab and closes the window. `lastShowType` becomes 2. On reopening, the window briefly shows the market tab highlighted with an empty grid while the request runs. The reply carries level 3, so `initTabBtns` shows all three buttons. The restore sees 2 as valid, switches to type 2 with button name "dalao_btn", and `setCurrentButtonStation` puts the "015_wenzi4" title up. The rows of type "3" then fill `dalaoList`, and `_showSalePetList` builds those tiles. The first tile lands at (-324, 42), as for any tab. Under the present code the same reply would leave the player on the market tab, building `marketList` tiles.

In the second example the player last used the merchant tab, so `lastShowType` is 1, and the reply carries level 1. Only the first button is visible, 1 is not below 1, and the restore falls back to 0. Since `currentShowType` is already 0, nothing is touched, and the window behaves exactly as it does today.

There are a few interactions to check. Before the reply only tab 0 is visible, and clicking it is a no-op, so no pending `showCurrentSaleList` invoke or half-built coroutine can race with the restore. `_refreshBlackItemList` does not read the level again, so it neither restores nor disturbs the current tab. It rebuilds whichever tab is open, and that tab is already the one the restore chose. `refreshSingleItem` searches the list of the current tab, and after a restore that is the tab the purchase came from. So the calls that `BlackItemDetailTip` makes into `refreshSingleItem` and `UpdateSuipian` keep working unchanged.

If the request fails and `WebReturnDelegate` returns null, the restore never runs. The window stays on tab 0 with `showLevel` at 1, as it does now. Presumably the delegate retries by the coroutine name it is given, and in that case the restore simply runs on the successful attempt.

The class summary should mention that the last tab is restored. The summary of the new method states the fallback rule. The comment on `showLevel` stays true as written, because the first tab is still the only one shown until the server replies.

A test should pin down the following. After a click on tab 2, a new window that receives level 3 ends with `currentShowType` 2 and button name "dalao_btn". With levels 2, 1, 0 or 4 it ends on 0. A click on the already active tab does not change the memory. Falling back leaves the memory intact, so a later reply with a high enough level restores the tab again.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Shop window with up to three tabs (market, merchant, black market). The server's level decides
-/// which tabs are shown. Item tiles are pooled and reused when the tab changes.
+/// which tabs are shown. Item tiles are pooled and reused when the tab changes. The tab the player
+/// last opened is restored on the next opening in the same session, once the server reply shows
+/// it is still visible.
 /// </summary>
 public class BlackShopController : MonoBehaviour {
 	private const float moveTime = 0.5f;
@@ -30,6 +32,15 @@
 
 	private int currentShowType = 0;
 	/// <summary>
+	/// Tab the player last opened, kept for the rest of the session. It is only applied once the
+	/// server reply shows the tab is visible, so it may point at a tab that is currently hidden.
+	/// </summary>
+	private static int lastShowType = 0;
+	/// <summary>
+	/// Tab button names in the order of their tab index.
+	/// </summary>
+	private static readonly string[] tabButtonNames = { "market_btn", "shangren_btn", "dalao_btn" };
+	/// <summary>
 	/// Also the number of visible tabs. Until the server replies it stays at 1, so only the first
 	/// tab shows.
 	/// </summary>
@@ -53,7 +64,9 @@
 		
 		Instance = this;
 		lbl_suipian.text = PlayerConfig.UserBasic.user_diamond_debris;
-		currentShowButtonName = "market_btn";
+		// The first tab is shown until the server reports which tabs are visible. The last opened
+		// tab is restored after that reply.
+		currentShowButtonName = tabButtonNames[0];
 		currentShowType = 0;
 		for(int i=0;i<EventListeners.Count;i++)
 		{
@@ -97,6 +110,8 @@
 
 			showLevel = int.Parse(json["level"].Str);
 			initTabBtns ();
+			// Chosen before the lists are filled so the first build below already shows this tab.
+			restoreLastTab ();
 
 			JSONArray item_arr = json["list"].Array;
 			foreach(JSONValue item in item_arr){
@@ -196,6 +211,24 @@
 	}
 	
 	/// <summary>
+	/// Switches to the tab the player last opened if its button is visible for the current
+	/// showLevel. Otherwise the first tab stays selected. The remembered tab is kept either way.
+	/// </summary>
+	void restoreLastTab(){
+		int type = lastShowType;
+		if(showLevel < 1 || showLevel > tabButtonNames.Length || type < 0 || type >= showLevel){
+			type = 0;
+		}
+		if(type == currentShowType){
+			return;
+		}
+		currentShowType = type;
+		currentShowButtonName = tabButtonNames[type];
+		setCurrentButtonStation();
+		resetPosition();
+	}
+
+	/// <summary>
 	/// 显示出售怪列表
 	/// </summary>
 	private void showCurrentSaleList()
@@ -326,6 +359,7 @@
 				currentShowType = 2;
 				break;
 			}
+			lastShowType = currentShowType;
 			setCurrentButtonStation();
 			// Cancels a pending rebuild and stops a half-finished one before the tiles are pooled.
 			// Otherwise tiles for two tabs could end up in the grid. Stopping by name works only
